Several rules in the async pin polling and in poActionLoggerItem are written out more than once. The elapsed-time test and the repeated poll period appear in branch after branch. The message and signature comparison is spelled out twice in one long condition. The signature is appended in two places, and each kind's icon makes its own identical resize call. A correction to one copy can easily miss the others. Each rule should be stated once, with no change to poll timing, comparison results, produced texts, icons or public names.

The code has two areas where one rule is written several times. The first is the back-off part of waitProc, which decides how often the server pin is asked for. The second is poActionLoggerItem, where comparison, text building and icon selection each carry near-identical copies. None of these copies is wrong today, so this is about making the rules hard to break later, not about fixing a result.

In waitProc the expression DateTime.Now - this.waitStartTm is evaluated up to three times in one chain of conditions, against five, three and one minute. Each of the two slowing branches then calls Change with the same TimeSpan twice, once as the due time and once as the period. Someone changing 20 seconds to 30 has to edit both arguments, and changing only one would still compile and give an odd first interval.

I read the clock once into a local named elapsed and compare that three times. The thresholds and their order stay as they are, and so do the strict greater-than comparisons. A small method, setPollPeriod, takes the number of seconds and passes one TimeSpan as both arguments to Change. A tick at four minutes calls Change with 20 seconds and 20 seconds under the present lines, and setPollPeriod(20) produces exactly that call.

There is one theoretical difference. With several clock readings, a tick that straddles the three-minute mark between two comparisons can see two different elapsed values. With a single reading the whole decision rests on one instant, so such a tick may pick 5 seconds where it would now pick 20, and the following tick then corrects it. I consider that the more sensible behaviour, and nothing that depends on the poller could tell the two apart.

I considered a function that maps elapsed time to a period, including 2 seconds for the first minute, and calling Change on every tick. I reject it because in the first minute the present chain does nothing to the timer. Calling Change there would restart the interval from the moment the callback reaches that line, which shifts the schedule slightly. Keeping the chain and leaving the first minute untouched avoids that. The stop after five minutes remains a plain call to internalStop.

The comparison in CompareTo is the hardest part to read. For both Message and Singature it says that two empty values match, or that two non-empty values match after Trim and ToUpper, and it says this inside one condition spread over several lines. The two halves differ only in the property name, and a reader has to check them bracket by bracket to be sure of that.

I move the rule into a private static method, sameText, which takes the two strings. If either is null or empty, it returns whether both are; otherwise it trims, upper-cases and compares as the present code does. I keep the same string CompareTo call on purpose. Switching to an ordinal or ignore-case Equals would look tidier, but it could give different answers for some cultures or characters, and that does not belong in a refactor.

Take two items of the same kind with no signature, one with the message " Disk full" and the other with "DISK FULL". Under the present condition both messages are non-empty, both become "DISK FULL" and compare as zero, while the signatures match because both are empty, so the result is 0. Under the new lines sameText returns true for the messages by the same path and true for the null signatures through its first line, so CompareTo returns 0 again.

The edge cases follow the same pattern. A message of a single blank against a null one is not a match in the present code, because the blank string is not empty and so neither alternative holds; sameText returns false for it too, since only one side is empty. A null argument or an object of another type gives -1 now. Casting with as and testing for null covers both of those situations in one check and still returns -1. Any real difference still gives 1, never an ordering, and I leave that alone because callers may rely on it.

ToString and MessageSignature both start from Message and append Singature when it is not empty. They differ in the separator: " - " in one, two line breaks in the other. They also differ on an empty message, where ToString returns an empty string even if a signature is set, while MessageSignature goes on. I put the shared part into joinSignature, which takes the separator, and keep the early return for the empty message in ToString, since only that member has it.

With Message "Disk full" and Singature "Loader", ToString gives "Disk full - Loader" before and after, and MessageSignature gives the two texts with a blank line between them. With a null message and no signature, MessageSignature returns null today, and joinSignature also returns the untouched null. I do not turn that into an empty string, although it is tempting. The action logger builds up text from item.ToString(), so the exact form of that string matters there and has to stay as it is.

In getKindImage each of the three cases repeats the same cast, the same Invoke with a null target and the same 16 by 16 size. Only the cache key and the resource differ. I let the switch choose those two values and make one call after it. The reflected method is still resolved before the switch, so if that lookup fails it fails at the same point, before any resource is read. The local alias m then has no purpose, and the static field is used directly.

The image is held in a local of type object rather than Image. The arguments go into an object array anyway, so this passes exactly what is passed today and makes no claim about the declared type of the resource properties. The keys stay character for character, because they probably identify entries in a cache that other code may share. Warning and Exception keep their own images, and every other kind still falls to the information image through default.

The new methods are private, and the public names stay, including the spelling Singature, which callers set in object initializers. A test should pin CompareTo for equal texts with different case and padding, one empty side, different kinds, null and a foreign type. It should also pin ToString and MessageSignature with and without a message and a signature. The poll periods are harder to test because they rest on the real clock, so I would check by reading that the thresholds still pair with 20 and 5 seconds.

@@ -210,12 +210,13 @@
         // sets 20s.
         if (this.waitTm == null) return;
         // Cicla ogni 2 secondi per 1 minuto
-        if ((DateTime.Now - this.waitStartTm) > TimeSpan.FromMinutes(5)) {
+        TimeSpan elapsed = DateTime.Now - this.waitStartTm;
+        if (elapsed > TimeSpan.FromMinutes(5)) {
           this.internalStop();
-        } else if ((DateTime.Now - this.waitStartTm) > TimeSpan.FromMinutes(3)) {
-          this.waitTm.Change(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
-        } else if ((DateTime.Now - this.waitStartTm) > TimeSpan.FromMinutes(1)) {
-          this.waitTm.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+        } else if (elapsed > TimeSpan.FromMinutes(3)) {
+          this.setPollPeriod(20);
+        } else if (elapsed > TimeSpan.FromMinutes(1)) {
+          this.setPollPeriod(5);
         }
       } catch (Exception ex) {
         // Any failure from the service lookup, the status check or Invoke stops monitoring, and a
@@ -227,6 +228,13 @@
           poSys.SilentException(ex1);
         }
       }
+    }
+    /// <summary>
+    /// Makes the next check, and every one after it, follow at the given number of seconds.
+    /// </summary>
+    private void setPollPeriod(int seconds) {
+      TimeSpan period = TimeSpan.FromSeconds(seconds);
+      this.waitTm.Change(period, period);
     }
     /// <summary>
     /// Chiude il monitoraggio
@@ -275,10 +283,17 @@
     /// "message - signature", or just the message.
     /// </summary>
     public override string ToString() {
-      string r = String.Empty;
-      if (String.IsNullOrEmpty(this.Message)) return r;
-      r = this.Message;
-      if (!string.IsNullOrEmpty(this.Singature)) r += " - " + this.Singature;
+      if (String.IsNullOrEmpty(this.Message)) return String.Empty;
+      return this.joinSignature(" - ");
+    }
+
+    /// <summary>
+    /// Returns the message followed by the separator and the signature, or the message as it is
+    /// (null included) when there is no signature.
+    /// </summary>
+    private string joinSignature(string separator) {
+      string r = this.Message;
+      if (!String.IsNullOrEmpty(this.Singature)) r += separator + this.Singature;
       return r;
     }
 
@@ -288,14 +303,23 @@
     /// compare equal. The result is -1 for null or for another type.
     /// </summary>
     public int CompareTo(Object obj) {
-      int r = -1;
-      if (obj == null || !(obj is poActionLoggerItem)) return r;
       var o = obj as poActionLoggerItem;
-      if (o.Kind == this.Kind &&
-          ((String.IsNullOrEmpty(o.Message) && String.IsNullOrEmpty(this.Message)) || (!String.IsNullOrEmpty(o.Message) && !String.IsNullOrEmpty(this.Message) && o.Message.Trim().ToUpper().CompareTo(this.Message.Trim().ToUpper()) == 0)) &&
-          ((String.IsNullOrEmpty(o.Singature) && String.IsNullOrEmpty(this.Singature)) || (!String.IsNullOrEmpty(o.Singature) && !String.IsNullOrEmpty(this.Singature) &&  o.Singature.Trim().ToUpper().CompareTo(this.Singature.Trim().ToUpper()) == 0))) r = 0;
-      else r = 1;
-      return r;
+      if (o == null) return -1;
+      bool same = o.Kind == this.Kind &&
+                  sameText(o.Message, this.Message) &&
+                  sameText(o.Singature, this.Singature);
+      return same ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Two texts match when both are null or empty, or when both have content and are equal after
+    /// trimming and upper-casing.
+    /// </summary>
+    private static bool sameText(string a, string b) {
+      if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b)) {
+        return String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b);
+      }
+      return a.Trim().ToUpper().CompareTo(b.Trim().ToUpper()) == 0;
     }
 
     /// <summary>
@@ -322,15 +346,23 @@
       // Exception each pick their own image, and every other kind falls back to the information
       // image.
       if (resizeBitmapMethod == null) resizeBitmapMethod = poSys.LoadType("Fenvovia.Libs.UI", "Fenvovia.Libs.UI.poSysUI").GetMethod("ResizeBitmapCache");
-      MethodInfo m = resizeBitmapMethod;
+      string key;
+      object image;
       switch (kind) {
         case poActionLoggerItemKind.Warning:
-          return (System.Drawing.Image)m.Invoke(null, new object[] {"Warning_PKA340364", Fenvovia.Libs.GlobalResources.poCalneniaResources.Warning_PKA340364, 16, 16 });
+          key = "Warning_PKA340364";
+          image = Fenvovia.Libs.GlobalResources.poCalneniaResources.Warning_PKA340364;
+          break;
         case poActionLoggerItemKind.Exception:
-          return (System.Drawing.Image)m.Invoke(null, new object[] {"Error_PKA344565", Fenvovia.Libs.GlobalResources.poCalneniaResources.Error_PKA344565, 16, 16 });
+          key = "Error_PKA344565";
+          image = Fenvovia.Libs.GlobalResources.poCalneniaResources.Error_PKA344565;
+          break;
         default:
-          return (System.Drawing.Image)m.Invoke(null, new object[] {"Information_PKA040363", Fenvovia.Libs.GlobalResources.poCalneniaResources.Information_PKA040363, 16, 16 });
-      }
+          key = "Information_PKA040363";
+          image = Fenvovia.Libs.GlobalResources.poCalneniaResources.Information_PKA040363;
+          break;
+      }
+      return (System.Drawing.Image)resizeBitmapMethod.Invoke(null, new object[] { key, image, 16, 16 });
     }
 
     /// <summary>
@@ -339,9 +371,7 @@
     /// </summary>
     public String MessageSignature {
       get {
-        string r = this.Message;
-        if (!String.IsNullOrEmpty(this.Singature)) r += Environment.NewLine + Environment.NewLine + this.Singature;
-        return r;
+        return this.joinSignature(Environment.NewLine + Environment.NewLine);
       }
     }
 
